A supply crate only hands over its contents when a soldier walks into it, so one that lands out of reach is wasted along with everything in it. Let designers optionally have an untouched crate deliver its contents after a set time. Existing crates must behave as today.

Today OnTriggerEnter is the only way in: it checks isCollected and the Soldier tag, then runs SaveDrop, SaveSystem.Save, the sound, the effect and the destruction. If nobody tagged Soldier touches the crate, none of that happens. The cart is filled from outside through SetShoppingCart by the air support code, so the contents are probably something the player spent on, and losing them to a bad landing spot feels unfair.

I want a per-crate delay that can be set in the inspector, next to the other public fields. Simply destroying the crate after a while would tidy the scene but still lose the items, so the timer has to run the same collection as a soldier does. I therefore move that sequence into its own method, Collect, and leave OnTriggerEnter with only the tag check. Start schedules Collect with Invoke when the delay is above 0. The default is 0, so a crate that has no value set keeps waiting for a soldier.

The two triggers must not both pay out. The isCollected check moves into Collect, so whichever comes first wins, even if the other arrives in the same frame before Destroy takes effect. With a delay of 20 and no soldier, the present code leaves the crate lying there indefinitely; the new code collects it 20 seconds after Start. With a delay of 20 and a soldier arriving at 5 seconds, the crate is collected at 5, and destroying the object drops the pending call. With a delay of 0 or -1, nothing is scheduled.

The count begins at Start, so it probably includes the descent, and designers should choose a value with that in mind. Invoke follows scaled game time, so a pause that sets the time scale to 0 also holds the timer. A test should pin down that the cart is applied exactly once in each order of events, and that a zero delay never collects by itself. Whether the training scene should use a delay at all still has to be checked.

@@ -3,7 +3,8 @@
  * cart given through SetShoppingCart. It then saves, plays a sound and an effect, and destroys
  * itself. Each cart entry is applied once per unit of its count. Weapons go to the inventory, with
  * the _Temp items used in the boot camp scene. Medipacks and speed boosts act on every living
- * soldier. The static flag lets the bazooka tutorial step move on only once.
+ * soldier. The static flag lets the bazooka tutorial step move on only once. With autoCollectDelay
+ * above 0, a crate that no soldier has reached by then is collected in the same way by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public Transform effect;
 	private bool isCollected = false;
 	public AudioClip collectedAudio;
+	
+	/// <summary>
+	/// Seconds from Start until an untouched crate collects itself; 0 or less waits for a soldier.
+	/// </summary>
+	public float autoCollectDelay = 0;
+	
 	private NotificationMessage addToQueue;
 	
 	/// <summary>
@@ -37,13 +44,18 @@
 	void Start () {
 		this.myTransform = transform;
 		if (Application.loadedLevelName == GameSettings.bootCampSceneName) isBootCampLevel = true;
+		if (autoCollectDelay > 0) Invoke("Collect", autoCollectDelay);
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		if ( !isCollected && (other.transform.tag == "Soldier")) {
+		if (other.transform.tag == "Soldier") Collect();
+	}
+	
+	void Collect() {
+		if (!isCollected) {
 			
-			// The flag and the disabled collider stop a second soldier from collecting the same
-			// crate.
+			// The flag and the disabled collider stop a second soldier, or the timer, from
+			// collecting the same crate again.
 			isCollected = true;
 			collider.enabled = false;
 			// The cart is applied before SaveSystem.Save so the added items are saved.
